The three vector-field practice stages each carry their own hand-typed copy of the same 72 segment rows that draw the arrows of F(x, y) = (−y, x). The second stage's comment admits that any change to the field drawing has to be copied into all three by hand. A slip in one copy would quietly draw a different field in one stage. The arrows should come from a single definition that follows the rule the comments already describe, so the three stages cannot drift apart. What each stage draws, and the order of the rows, should stay as it is today.

Today each of Adv10_18_5, Adv10_18_6 and Adv10_18_7 fills its AlgPlaneSpec.Segments with a literal array of 72 rows, three per arrow, and the three arrays are identical. Adv10_18_7 appends one more row, the radius line from (8, 5) to the marker. The comment in the first stage explains where every number comes from. Grid points run over plane x 5 to 11 and y 2 to 8 in steps of 1.5. Each shaft is 0.28 × F at its start. Each head stroke is about 0.22 long and sits 30 degrees back from the shaft. The origin (8, 5) is skipped. The second stage's doc comment then says outright that a change to the drawing must be copied to all three stages. The rule is simple and fully stated, yet the data is typed out three times.

The fix is to compute the rows from that rule once and have all three stages ask for them. Before relying on this, I check the rule against the typed rows so the drawing does not shift. For the arrow at plane (5, 3.5), the field point is (−3, −1.5) and F = (1.5, −3). The tip is (5 + 0.42, 3.5 − 0.84) = (5.42, 2.66), which matches the table. The unit vector pointing back along the shaft is about (−0.447, 0.894). Turned by −30 degrees and scaled by 0.22 it becomes about (0.013, 0.220), giving (5.433, 2.880). Rounded to hundredths that is (5.43, 2.88), the second row. Turned by +30 degrees it becomes about (−0.184, 0.121), giving (5.236, 2.781), or (5.24, 2.78), the third row. So the clockwise stroke comes first, and rounding to hundredths reproduces the typed values.

A horizontal arrow gives the same kind of check. At plane (8, 2), F = (3, 0) and the tip is (8.84, 2). The back vector is (−1, 0). Turned by −30 degrees it is (−0.866, 0.5), and scaled it gives (8.6495, 2.11). As a float the x is about 8.64947, so it rounds to 8.65, and the row is (8.65, 2.11), as typed. The +30 stroke gives (8.65, 1.89), also as typed. A diagonal arrow at (6.5, 6.5) has its tip at (6.08, 6.08) and its first head at (6.29, 6.14), again matching the table. The loop order has to match as well. The table walks column by column: x = 5 with y = 2 up to 8, then x = 6.5, and so on. In the x = 8 column only y = 5 is missing. An outer loop over x and an inner loop over y, skipping the origin, produce the same sequence.

I put the builder at the top of the partial class and split it into three small static methods. Adv10FieldArrowSegments walks the 5 by 5 grid and writes the shaft row followed by the two head rows. Adv10ArrowHead turns the back vector by a given angle with Mathf.Cos and Mathf.Sin and scales it to 0.22. Adv10Hundredths rounds with Mathf.Round(v * 100f) / 100f. Mathf is already available through the UnityEngine import, so no new using line is needed. The long explanation of the arrow rule moves from the first stage into the comment on the builder, because that is where the numbers now live. The first stage keeps only a short pointer to the builder.

The radius row in the last stage must stay the 73rd row. Its fifth number is 0 and its last is 1, and the stage's comment relies on exactly that to tell it apart from the arrows. So the builder takes a params array of extra rows and copies them after the 72 arrow rows, in the order given. Adv10_18_7 passes the radius row literally, as it is typed today, and the other two stages call the builder with no arguments. I could instead have the last stage build a larger array and copy the arrows into it. That would put array plumbing inside a lesson stage, while the params form keeps each stage down to one line.

I also consider simply hoisting the literal table into one static readonly field that all three specs point at. That removes the copying, but it keeps 72 hand-typed rows that nothing checks against the rule written above them. It also makes all three planes share one mutable array. The file header promises that each call builds a fresh plane spec, and a renderer that adjusted rows in place would then leak changes between stages. Computing the rows on every call keeps every spec fresh, just as the literal arrays do now, and the builder allocates new row arrays each time.

Building the whole AlgPlaneSpec in one helper would fold away more repetition, since bounds, size and zoom are also repeated. But the stages differ in marker, label text and label position. The task here is the field drawing, which is the part the comments warn about. I leave the other spec fields as they are.

The origin test compares floats exactly: vx == 0f && vy == 0f. That is safe here. The grid coordinates are 5f + 1.5f * i and 2f + 1.5f * j for small integers, and all of them are exact in binary. At i = 2 and j = 2 the point is exactly (8, 5), so 5f − py and px − 8f are exactly zero. No other grid point has both components zero, so exactly one point is skipped and 24 arrows remain. The array size of 72 plus the number of extra rows therefore fills completely, with no null slot left for the renderer.

Rounding is where a silent difference could creep in. Any coordinate whose exact value lands on a half hundredth could round the other way from the hand-typed value. The cases I work through are not near that boundary: 8.6495 computes as 8.64947, and the y of 4.35052 rounds to 4.35, as the (5, 5) arrow needs. I also confirm that dividing a whole number by 100f gives the nearest float to the decimal, so a computed 5.84 equals the literal 5.84f bit for bit. The tips themselves are always multiples of 0.42 away from grid points, so they come out exact.

The last stage's radius row keeps its values {8, 5, 9.5, 6.5, 0, 0, 0, 0, 0, 1}. Its comment, which calls it the 73rd row and describes its flags, stays true because the builder appends it after the arrows. The second stage's comment about which rows differ from the stage before also stays true. Its doc comment, though, claims the drawing must be copied to all three stages, and that becomes false, so I rewrite it to say the drawing is changed in one place. The file header already says the three planes share the same 24-arrow drawing. I add that the arrows are computed by one shared builder.

Callers see nothing new. The method names Adv10_18_5 through Adv10_19_1 stay the same, and the stage list that calls Adv10_19_1 and its neighbours is untouched. Each stage still returns an AlGraphChoice with the same prompt, choices, answer index 0 and hint. The lab stage does not use the arrows at all.

A test should pin down the equivalence. Adv10FieldArrowSegments() should return exactly 72 rows. Each row should equal, within 0.001, the row at the same index in the previous literal table, and each should have 1 in its fifth slot and 0 in its last. For the last stage, Segments should have 73 rows, with row 72 equal to the radius row. Checking that the first two stages' Segments arrays are separate objects on two calls would hold the fresh-spec promise in place.

As a worked example of the outcome, calling Adv10_18_6 today yields a Segments array whose row 39 is {8, 8, 7.16, 8, 1, 0, 0, 0, 0, 0}, the arrow at its marker. With the builder, row 39 is the same. The outer index is 2 and the inner index is 4, after 13 earlier arrows: 10 from the first two columns, plus 3 from the x = 8 column once the origin is skipped. That puts the shaft at 13 × 3 = 39, with vx = 5 − 8 = −3, vy = 0, and the tip at 8 − 0.84 = 7.16.

@@ -5,7 +5,8 @@
  * LessonStageData.AlGraphChoice. On that plane the point (8, 5) stands for the field's origin, and
  * one plane unit is one field unit. The three planes share the same 24-arrow field drawing and
  * differ only in the marker, its label, the caption and, in the last stage, one extra radius
- * segment. The methods share no state, and each call builds a fresh plane spec.
+ * segment. The arrows are computed by one shared builder rather than typed out per stage. The
+ * methods share no state, and each call builds a fresh plane spec.
  */
 using System.IO.Compression;
 using UnityEngine;
@@ -18,6 +19,54 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Builds the arrow drawing of F(x, y) = (−y, x) that the three practice stages share. Each arrow
+    // is three segment rows: a shaft from a grid point, then two head strokes 0.22 units long that
+    // leave the tip 30 degrees back from the shaft, the clockwise one first. Grid points run over
+    // plane x 5 to 11 and y 2 to 8 in steps of 1.5, which is field −3 to 3, column by column, and
+    // each shaft is 0.28 × F at its start. For example, plane (8, 2) is field (0, −3), where
+    // F = (3, 0), so the shaft runs 0.84 to (8.84, 2). The origin (8, 5) has no arrow because F is
+    // zero there, which leaves 24 arrows and 72 rows. Every end point is rounded to hundredths.
+    // Any rows passed in are copied after the arrows, in order, and every call builds new arrays.
+    private static float[][] Adv10FieldArrowSegments(params float[][] extraRows)
+    {
+        float[][] rows = new float[72 + extraRows.Length][];
+        int n = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                float px = 5f + 1.5f * i;
+                float py = 2f + 1.5f * j;
+                float vx = 5f - py;
+                float vy = px - 8f;
+                if (vx == 0f && vy == 0f) continue;
+                float tx = Adv10Hundredths(px + 0.28f * vx);
+                float ty = Adv10Hundredths(py + 0.28f * vy);
+                float len = Mathf.Sqrt(vx * vx + vy * vy);
+                rows[n++] = new float[]{px,py,tx,ty,1,0,0,0,0,0};
+                rows[n++] = Adv10ArrowHead(tx, ty, -vx / len, -vy / len, -30f);
+                rows[n++] = Adv10ArrowHead(tx, ty, -vx / len, -vy / len, 30f);
+            }
+        }
+        for (int k = 0; k < extraRows.Length; k++) rows[n++] = extraRows[k];
+        return rows;
+    }
+
+    // One head stroke from the tip (tx, ty): the unit vector (bx, by) points back along the shaft
+    // and is turned by the given angle before being scaled to 0.22.
+    private static float[] Adv10ArrowHead(float tx, float ty, float bx, float by, float degrees)
+    {
+        float a = degrees * Mathf.Deg2Rad;
+        float hx = bx * Mathf.Cos(a) - by * Mathf.Sin(a);
+        float hy = bx * Mathf.Sin(a) + by * Mathf.Cos(a);
+        return new float[]{tx,ty,Adv10Hundredths(tx + 0.22f * hx),Adv10Hundredths(ty + 0.22f * hy),1,0,0,0,0,0};
+    }
+
+    private static float Adv10Hundredths(float v)
+    {
+        return Mathf.Round(v * 100f) / 100f;
+    }
+
     /// <summary>
     /// Asks for F at (2, 0): substituting x = 2 and y = 0 into (−y, x) gives (0, 2), a vector
     /// pointing straight up. The marker lands between grid arrows, so no arrow is drawn at the
@@ -36,92 +85,15 @@
         // The body is empty; the prompt and the caption drawn on the plane carry the whole
         // question.
         string body = "";
-        // Each arrow is three segment rows: a shaft from a grid point, then two head strokes about
-        // 0.22 units long that leave the tip 30 degrees back from the shaft. Grid points run over
-        // plane x 5 to 11 and y 2 to 8 in steps of 1.5, which is field −3 to 3, and each shaft is
-        // 0.28 × F at its start. For example, plane (8, 2) is field (0, −3), where F = (3, 0), so
-        // the shaft runs 0.84 to (8.84, 2). The origin (8, 5) has no arrow because F is zero
-        // there, which leaves 24 arrows and 72 rows.
+        // The 24 arrows, 72 segment rows, come from Adv10FieldArrowSegments, whose comment
+        // explains the grid, the 0.28 shaft scale and the head strokes.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
             Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new float[][] { new float[] { 10f, 5f, 2f, 0f } },
-            Segments = new float[][] {
-                new float[]{5f,2f,5.84f,1.16f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.78f,1.37f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.63f,1.22f,1,0,0,0,0,0},
-                new float[]{5f,3.5f,5.42f,2.66f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.43f,2.88f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.24f,2.78f,1,0,0,0,0,0},
-                new float[]{5f,5f,5f,4.16f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,5.11f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,4.89f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,6.5f,4.58f,5.66f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.76f,5.78f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.57f,5.88f,1,0,0,0,0,0},
-                new float[]{5f,8f,4.16f,7.16f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.37f,7.22f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.22f,7.37f,1,0,0,0,0,0},
-                new float[]{6.5f,2f,7.34f,1.58f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.22f,1.76f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.12f,1.57f,1,0,0,0,0,0},
-                new float[]{6.5f,3.5f,6.92f,3.08f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.86f,3.29f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.71f,3.14f,1,0,0,0,0,0},
-                new float[]{6.5f,5f,6.5f,4.58f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.61f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.39f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,6.5f,6.08f,6.08f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.29f,6.14f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.14f,6.29f,1,0,0,0,0,0},
-                new float[]{6.5f,8f,5.66f,7.58f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.88f,7.57f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.78f,7.76f,1,0,0,0,0,0},
-                new float[]{8f,2f,8.84f,2f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,2.11f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,1.89f,1,0,0,0,0,0},
-                new float[]{8f,3.5f,8.42f,3.5f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.61f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.39f,1,0,0,0,0,0},
-                new float[]{8f,6.5f,7.58f,6.5f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.39f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.61f,1,0,0,0,0,0},
-                new float[]{8f,8f,7.16f,8f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,7.89f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,8.11f,1,0,0,0,0,0},
-                new float[]{9.5f,2f,10.34f,2.42f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.12f,2.43f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.22f,2.24f,1,0,0,0,0,0},
-                new float[]{9.5f,3.5f,9.92f,3.92f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.71f,3.86f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.86f,3.71f,1,0,0,0,0,0},
-                new float[]{9.5f,5f,9.5f,5.42f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.39f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.61f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,6.5f,9.08f,6.92f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.14f,6.71f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.29f,6.86f,1,0,0,0,0,0},
-                new float[]{9.5f,8f,8.66f,8.42f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.78f,8.24f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.88f,8.43f,1,0,0,0,0,0},
-                new float[]{11f,2f,11.84f,2.84f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.63f,2.78f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.78f,2.63f,1,0,0,0,0,0},
-                new float[]{11f,3.5f,11.42f,4.34f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.24f,4.22f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.43f,4.12f,1,0,0,0,0,0},
-                new float[]{11f,5f,11f,5.84f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,10.89f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,11.11f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,6.5f,10.58f,7.34f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.57f,7.12f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.76f,7.22f,1,0,0,0,0,0},
-                new float[]{11f,8f,10.16f,8.84f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.22f,8.63f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.37f,8.78f,1,0,0,0,0,0}
-            },
+            Segments = Adv10FieldArrowSegments(),
             TextValues = new string[] { "(2, 0)", "F(x, y) = (−y, x) at the point (2, 0)" },
             TextPos = new float[][] {
                 new float[]{10.1f,5.55f,2f,14f},
@@ -135,8 +107,8 @@
     }
 
     /// <summary>
-    /// This uses the same 72 arrow segments as the stage before, so a change to the field drawing
-    /// must be copied to all three practice stages.
+    /// This uses the same 72 arrow segments as the stage before, taken from the shared arrow
+    /// builder, so the field drawing is changed in one place for all three practice stages.
     /// </summary>
     private static LessonStageData Adv10_18_6()
     {
@@ -154,80 +126,7 @@
             Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new float[][] { new float[] { 8f, 8f, 2f, 0f } },
-            Segments = new float[][] {
-                new float[]{5f,2f,5.84f,1.16f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.78f,1.37f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.63f,1.22f,1,0,0,0,0,0},
-                new float[]{5f,3.5f,5.42f,2.66f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.43f,2.88f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.24f,2.78f,1,0,0,0,0,0},
-                new float[]{5f,5f,5f,4.16f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,5.11f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,4.89f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,6.5f,4.58f,5.66f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.76f,5.78f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.57f,5.88f,1,0,0,0,0,0},
-                new float[]{5f,8f,4.16f,7.16f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.37f,7.22f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.22f,7.37f,1,0,0,0,0,0},
-                new float[]{6.5f,2f,7.34f,1.58f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.22f,1.76f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.12f,1.57f,1,0,0,0,0,0},
-                new float[]{6.5f,3.5f,6.92f,3.08f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.86f,3.29f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.71f,3.14f,1,0,0,0,0,0},
-                new float[]{6.5f,5f,6.5f,4.58f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.61f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.39f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,6.5f,6.08f,6.08f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.29f,6.14f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.14f,6.29f,1,0,0,0,0,0},
-                new float[]{6.5f,8f,5.66f,7.58f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.88f,7.57f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.78f,7.76f,1,0,0,0,0,0},
-                new float[]{8f,2f,8.84f,2f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,2.11f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,1.89f,1,0,0,0,0,0},
-                new float[]{8f,3.5f,8.42f,3.5f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.61f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.39f,1,0,0,0,0,0},
-                new float[]{8f,6.5f,7.58f,6.5f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.39f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.61f,1,0,0,0,0,0},
-                new float[]{8f,8f,7.16f,8f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,7.89f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,8.11f,1,0,0,0,0,0},
-                new float[]{9.5f,2f,10.34f,2.42f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.12f,2.43f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.22f,2.24f,1,0,0,0,0,0},
-                new float[]{9.5f,3.5f,9.92f,3.92f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.71f,3.86f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.86f,3.71f,1,0,0,0,0,0},
-                new float[]{9.5f,5f,9.5f,5.42f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.39f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.61f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,6.5f,9.08f,6.92f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.14f,6.71f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.29f,6.86f,1,0,0,0,0,0},
-                new float[]{9.5f,8f,8.66f,8.42f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.78f,8.24f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.88f,8.43f,1,0,0,0,0,0},
-                new float[]{11f,2f,11.84f,2.84f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.63f,2.78f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.78f,2.63f,1,0,0,0,0,0},
-                new float[]{11f,3.5f,11.42f,4.34f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.24f,4.22f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.43f,4.12f,1,0,0,0,0,0},
-                new float[]{11f,5f,11f,5.84f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,10.89f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,11.11f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,6.5f,10.58f,7.34f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.57f,7.12f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.76f,7.22f,1,0,0,0,0,0},
-                new float[]{11f,8f,10.16f,8.84f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.22f,8.63f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.37f,8.78f,1,0,0,0,0,0}
-            },
+            Segments = Adv10FieldArrowSegments(),
             TextValues = new string[] { "(0, 3)", "F(x, y) = (−y, x) at the point (0, 3)" },
             TextPos = new float[][] {
                 new float[]{8.1f,8.55f,2f,14f},
@@ -261,81 +160,7 @@
             Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new float[][] { new float[] { 9.5f, 6.5f, 2f, 0f } },
-            Segments = new float[][] {
-                new float[]{5f,2f,5.84f,1.16f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.78f,1.37f,1,0,0,0,0,0},
-                new float[]{5.84f,1.16f,5.63f,1.22f,1,0,0,0,0,0},
-                new float[]{5f,3.5f,5.42f,2.66f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.43f,2.88f,1,0,0,0,0,0},
-                new float[]{5.42f,2.66f,5.24f,2.78f,1,0,0,0,0,0},
-                new float[]{5f,5f,5f,4.16f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,5.11f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,4.16f,4.89f,4.35f,1,0,0,0,0,0},
-                new float[]{5f,6.5f,4.58f,5.66f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.76f,5.78f,1,0,0,0,0,0},
-                new float[]{4.58f,5.66f,4.57f,5.88f,1,0,0,0,0,0},
-                new float[]{5f,8f,4.16f,7.16f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.37f,7.22f,1,0,0,0,0,0},
-                new float[]{4.16f,7.16f,4.22f,7.37f,1,0,0,0,0,0},
-                new float[]{6.5f,2f,7.34f,1.58f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.22f,1.76f,1,0,0,0,0,0},
-                new float[]{7.34f,1.58f,7.12f,1.57f,1,0,0,0,0,0},
-                new float[]{6.5f,3.5f,6.92f,3.08f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.86f,3.29f,1,0,0,0,0,0},
-                new float[]{6.92f,3.08f,6.71f,3.14f,1,0,0,0,0,0},
-                new float[]{6.5f,5f,6.5f,4.58f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.61f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,4.58f,6.39f,4.77f,1,0,0,0,0,0},
-                new float[]{6.5f,6.5f,6.08f,6.08f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.29f,6.14f,1,0,0,0,0,0},
-                new float[]{6.08f,6.08f,6.14f,6.29f,1,0,0,0,0,0},
-                new float[]{6.5f,8f,5.66f,7.58f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.88f,7.57f,1,0,0,0,0,0},
-                new float[]{5.66f,7.58f,5.78f,7.76f,1,0,0,0,0,0},
-                new float[]{8f,2f,8.84f,2f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,2.11f,1,0,0,0,0,0},
-                new float[]{8.84f,2f,8.65f,1.89f,1,0,0,0,0,0},
-                new float[]{8f,3.5f,8.42f,3.5f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.61f,1,0,0,0,0,0},
-                new float[]{8.42f,3.5f,8.23f,3.39f,1,0,0,0,0,0},
-                new float[]{8f,6.5f,7.58f,6.5f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.39f,1,0,0,0,0,0},
-                new float[]{7.58f,6.5f,7.77f,6.61f,1,0,0,0,0,0},
-                new float[]{8f,8f,7.16f,8f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,7.89f,1,0,0,0,0,0},
-                new float[]{7.16f,8f,7.35f,8.11f,1,0,0,0,0,0},
-                new float[]{9.5f,2f,10.34f,2.42f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.12f,2.43f,1,0,0,0,0,0},
-                new float[]{10.34f,2.42f,10.22f,2.24f,1,0,0,0,0,0},
-                new float[]{9.5f,3.5f,9.92f,3.92f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.71f,3.86f,1,0,0,0,0,0},
-                new float[]{9.92f,3.92f,9.86f,3.71f,1,0,0,0,0,0},
-                new float[]{9.5f,5f,9.5f,5.42f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.39f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,5.42f,9.61f,5.23f,1,0,0,0,0,0},
-                new float[]{9.5f,6.5f,9.08f,6.92f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.14f,6.71f,1,0,0,0,0,0},
-                new float[]{9.08f,6.92f,9.29f,6.86f,1,0,0,0,0,0},
-                new float[]{9.5f,8f,8.66f,8.42f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.78f,8.24f,1,0,0,0,0,0},
-                new float[]{8.66f,8.42f,8.88f,8.43f,1,0,0,0,0,0},
-                new float[]{11f,2f,11.84f,2.84f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.63f,2.78f,1,0,0,0,0,0},
-                new float[]{11.84f,2.84f,11.78f,2.63f,1,0,0,0,0,0},
-                new float[]{11f,3.5f,11.42f,4.34f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.24f,4.22f,1,0,0,0,0,0},
-                new float[]{11.42f,4.34f,11.43f,4.12f,1,0,0,0,0,0},
-                new float[]{11f,5f,11f,5.84f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,10.89f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,5.84f,11.11f,5.65f,1,0,0,0,0,0},
-                new float[]{11f,6.5f,10.58f,7.34f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.57f,7.12f,1,0,0,0,0,0},
-                new float[]{10.58f,7.34f,10.76f,7.22f,1,0,0,0,0,0},
-                new float[]{11f,8f,10.16f,8.84f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.22f,8.63f,1,0,0,0,0,0},
-                new float[]{10.16f,8.84f,10.37f,8.78f,1,0,0,0,0,0},
-                new float[]{8f,5f,9.5f,6.5f,0,0,0,0,0,1}
-            },
+            Segments = Adv10FieldArrowSegments(new float[]{8f,5f,9.5f,6.5f,0,0,0,0,0,1}),
             TextValues = new string[] { "(1.5, 1.5)", "The vector and the radius line" },
             TextPos = new float[][] {
                 new float[]{9.6f,7.05f,2f,14f},
